Version information for a crypto provider is loaded once and then reused, but only when the provider reports a major version above zero. A provider reporting major version 0 is queried all over again on every read of `Version` or `VersionDetails`. It should be loaded once whatever number the provider reports.

Today `InitVersionInfo` decides whether the version is already loaded by looking at `majorVersion_ > 0`. The comment above that check admits the flaw: zero means "not loaded yet", so a provider whose PP_VERSION low two bytes are, say, 0x05 0x00 (version 0.5) never counts as loaded. Every read of `Version` runs the PP_VERSION query, the flag-32 build query and the parameter 138 query again. `VersionDetails` reads `Version` twice when extended data is present and also calls `InitVersionInfo` itself, so for such a provider one call to it can make three full rounds of provider queries. A provider that really reports 3.6 goes through the method once and returns early afterwards.

The cause is that a data field also serves as the "loaded" marker. I could use a sentinel such as -1 for `majorVersion_`, but that puts a meaningless value into a field that feeds `new Version(...)` directly. A separate boolean field is clearer and cannot clash with any value a provider returns. Its name stays private, so callers see no difference.

The flag is set only at the end of the method, after the mandatory PP_VERSION query has succeeded and the optional queries have run. If the mandatory query fails, a `CryptoApiException` is still thrown and the next access tries again, as it does now. If the optional queries fail, `build_` or `versionEx_` stays null exactly as today, and that result is now kept instead of being asked for again. A side benefit is that a 0.x provider can no longer end up with a stale `build_` from an earlier round mixed with a later round's answer. The results are unchanged for any provider. For version 3.6 bytes with build 0x12345000, `Version` is still 3.6.12345 without extended data. For 0.5 it is still 0.5, just computed once.

A test should pin down that a provider reporting major version 0 is queried only once across repeated `Version` and `VersionDetails` reads, and that a failing mandatory query keeps throwing on every access. I also rewrite the comment above the early return, because its warning is no longer true.

@@ -26,6 +26,11 @@
         /// Параметры версии криптопровайдера ЭПКИ.
         /// </summary>
         private Api.PROV_PP_VERSION_EX? versionEx_;
+
+        /// <summary>
+        /// Признак того, что сведения о версии криптопровайдера уже получены.
+        /// </summary>
+        private bool versionInfoLoaded_;
 
         /// <summary>
         /// Проверка наличия регистрации указанного поставщика услуг шифрования в системе.
@@ -80,9 +85,9 @@
         /// </exception>
         private void InitVersionInfo()
         {
-            // A zero major version is read as "not loaded yet", so a provider that reports major
-            // version 0 is queried again on every call.
-            if (majorVersion_ > 0) {
+            // The version is loaded once, whatever major version the provider reports; a failed
+            // mandatory query leaves the flag unset so the next call tries again.
+            if (versionInfoLoaded_) {
                 return;
             }
 
@@ -120,6 +125,8 @@
                     versionEx_ = (Api.PROV_PP_VERSION_EX)versionBuffer.MarshalToStructure(typeof(Api.PROV_PP_VERSION_EX));
                 }
             }
+
+            versionInfoLoaded_ = true;
         }
 
         #region Свойства
